Every frame, the UI draw walks a dictionary of meshes, and every dirty frame repeats a full rebuild. That rebuild looks up each item's material, depth bucket and mesh twice or three times, and it type-checks every child for two identical branches. Both paths run often and should do only the work they need. The draw order also matters, because clipping depends on masks, children and the full-screen quad being drawn in flush order. That order should be guaranteed rather than left to how a dictionary happens to enumerate. Visible output must stay exactly the same.

Two paths in this cache run far more often than anything else. `draw` runs once per camera render. Whenever `set_dirty` has been called, it first runs `rebuild`, which walks the whole tree through `buildcache`. Both paths do more work than the result needs.

On the draw side, flushed meshes live in `m_dico_display`, a `Dictionary<UIMesh, Material>`. Nothing ever looks a mesh up by key in it. `flush` only adds to it, `rebuild` only clears it, and `draw` only enumerates it with a `foreach` over `KeyValuePair<UIMesh,Material>`. So the dictionary pays for hashing every mesh on insert and for an enumerator every frame, and it gives nothing back. There is also a correctness angle. The header and `flush` both promise that batches go out in ascending depth, with a clipped area's mask, its children and its full-screen quad in separate, ordered batches. A `Dictionary` does not document any enumeration order. In practice an insert-only dictionary usually yields insertion order, but the clipping effect should not depend on that.

I will replace the dictionary with two parallel lists, `m_list_display_mesh` and `m_list_display_mat`. They share an index, so entry i of the material list is what mesh i is drawn with. `flush` appends to both. `rebuild` clears both. `draw` reads the count once and walks them with a plain `for` loop. The loop calls `update` and then `draw` on each mesh with its material and the camera matrix, which is what the `foreach` did before. The order is now simply the order `flush` appended in, so ascending depth and the clipped-area sequence become guaranteed.

I considered a single `List<KeyValuePair<UIMesh, Material>>`. It would work, but parallel lists keep the per-frame loop down to two indexed reads with no pair struct. The mesh and material are always appended together in one place, so they cannot drift apart. The old `Dictionary.Add` would have thrown if the same mesh were flushed twice. That cannot happen, because `flush` clears `m_dico_mesh` right after copying it, so every later `get_mesh` creates a fresh `UIMesh`. Lists lose nothing there.

Caching the count before the loop is safe. `PatchInfo` holds a back reference to the cache and calls `set_dirty`, and that call only sets `f_dirty`. Nothing reached from inside the draw loop adds to or clears the display lists. A rebuild triggered by that flag happens at the top of the next `draw`.

On the rebuild side, every image, text and clipped area goes through `get_mesh`, which calls `get_depth`, and images also go through `get_material`. Each of the three helpers tests with `ContainsKey` and then reads with the indexer. On a miss it also does an `Add` in between. `m_dico_mesh` is a `SortedDictionary`, so each of those is a tree walk, not a hash probe. I will rewrite the three helpers around `TryGetValue`. A hit then costs one lookup. A miss costs one lookup plus the `Add`, and the newly created object is returned directly instead of being read back. Behaviour on odd inputs stays the same. `get_material` still logs and returns null when `m_shader` is missing, and still creates and stores one material per texture. A null material given to `get_mesh` still makes the inner dictionary throw `ArgumentNullException`, as `ContainsKey` did.

Here is a worked example: a root holding fifty visible `UIImage` children that share one texture, all at depth 1. Today the first image costs three lookups in `m_dico_mat`, three in the sorted `m_dico_mesh` and three in the per-depth dictionary. Each of the other forty-nine costs two in each, which is six per image and 294 for those forty-nine. With `TryGetValue` the first image costs two in each, the probe plus the `Add`. Each later image costs one in each, so those forty-nine cost 147. The quads are added to the same single mesh in the same order. The patch offsets come out 0 through 49 either way, and the display lists end with one mesh and one material after the final `flush`.

The child loop in `buildcache` also tests `subitem is UIClippedArea` for every child, yet both branches call `buildcache(subitem, depth + 1)` with identical arguments. That is a runtime type check per child with no effect. I will call `buildcache` directly, with the child depth computed once before the loop. The depths children receive stay the same. For instance, a root child with `m_OrderingDepth` 3 still gets 1 - 3 = -2, because the subtraction happens inside `buildcache`.

Now a clipped-area example: root, then a `UIClippedArea`, then one image. Under the present code, the area's four mask quads sit in the ZClipper mesh at depth 1. The image's mesh is at depth 2. Then `flush` moves both into the dictionary in ascending depth, mask first. The full-screen quad is then flushed alone. The dictionary most likely enumerates mask, image, full-screen, but nothing promises it. With the lists, index 0 is the mask mesh, index 1 is the image mesh and index 2 is the full-screen quad. The final `flush` in `rebuild` finds `m_dico_mesh` empty and appends nothing. `draw` goes through indices 0, 1 and 2 in that order, every time.

Besides the code, two comments have to change. The file header says `flush` moves meshes into "the display dictionary that draw iterates", and the field's summary describes a mesh-to-material dictionary. Both become false, so I will reword them to describe the lists and their shared index. The `flush` and `draw` summaries stay accurate as written.

Other options the code suggests are out of reach here. The `UIMesh` objects could be reused across rebuilds instead of allocated again. The per-depth inner dictionaries could be pooled instead of dropped by `m_dico_mesh.Clear()`. Either would need to reset a mesh's quads, and this file only ever calls `add_quad`, `update`, `draw` and the `m_depth` field on `UIMesh`. Those changes belong with that class, so I leave allocation as it is and only cut redundant lookups, checks and enumeration.

A test should pin down the behaviour that must not move. Build a tree with a clipped area holding two images on different textures, rebuild, and check the display order. It should be the mask mesh, then the child meshes in ascending depth, then the full-screen mesh. Call `rebuild` twice and check the two lists have equal lengths and do not grow, which proves both are cleared. Patch offsets and counts for a hidden image, for a text with no glyphs (offset 0, count 0) and for a clipped area (count 4) should match what they are today. Rebuilds in the tests have to run while a camera renders, since the clipped-area path reads `Camera.current`.

@@ -2,8 +2,8 @@
  * Batches the quads of a whole UI tree into meshes grouped by depth and material, then draws them.
  * buildcache walks the tree from the root. It gives every item a PatchInfo that records the mesh,
  * first quad index and quad count it added, so items can later move their quads without a rebuild.
- * flush moves the pending per-depth meshes, in ascending depth, into the display dictionary that
- * draw iterates. A clipped area flushes around its children, so its mask quads, its children and a
+ * flush appends the pending per-depth meshes, in ascending depth, to the display lists that
+ * draw walks by index. A clipped area flushes around its children, so its mask quads, its children and a
  * full-screen quad end up in separate batches.
  */
 using System.Collections.Generic;
@@ -20,9 +20,12 @@
         /// </summary>
         private SortedDictionary<int, Dictionary<Material, UIMesh>> m_dico_mesh = new SortedDictionary<int, Dictionary<Material, UIMesh>>();
         /// <summary>
-        /// Every flushed mesh with the material it is drawn with.
-        /// </summary>
-        private Dictionary<UIMesh, Material> m_dico_display = new Dictionary<UIMesh, Material>();
+        /// Every flushed mesh, in flush order. m_list_display_mat holds, at the same index, the
+        /// material it is drawn with. Plain lists let draw walk them every frame by index, without
+        /// a dictionary enumerator and in a guaranteed order.
+        /// </summary>
+        private List<UIMesh> m_list_display_mesh = new List<UIMesh>();
+        private List<Material> m_list_display_mat = new List<Material>();
         /// <summary>
         /// One material per texture, created on first use and kept across rebuilds.
         /// </summary>
@@ -49,7 +52,8 @@
             {
                 foreach (KeyValuePair<Material, UIMesh> p2 in p.Value)
                 {
-                    m_dico_display.Add(p2.Value, p2.Key);
+                    m_list_display_mesh.Add(p2.Value);
+                    m_list_display_mat.Add(p2.Key);
                 }
             }
 
@@ -61,37 +65,42 @@
         /// </summary>
         private Material get_material(Texture tex)
         {
-            if (!m_dico_mat.ContainsKey(tex))
+            Material m;
+            if (!m_dico_mat.TryGetValue(tex, out m))
             {
                 if (m_shader == null)
                 {
                     Debug.LogError("Shader UI standard est absent.");
                     return null;
                 }
-                Material m = new Material(m_shader);
+                m = new Material(m_shader);
                 m.mainTexture = tex;
                 m_dico_mat.Add(tex, m);
             }
-            return m_dico_mat[tex];
+            return m;
         }
 
         private Dictionary<Material, UIMesh> get_depth(int depth)
         {
-            if (!m_dico_mesh.ContainsKey(depth))
-            {
-                m_dico_mesh.Add(depth, new Dictionary<Material, UIMesh>());
-            }
-            return m_dico_mesh[depth];
+            Dictionary<Material, UIMesh> dico;
+            if (!m_dico_mesh.TryGetValue(depth, out dico))
+            {
+                dico = new Dictionary<Material, UIMesh>();
+                m_dico_mesh.Add(depth, dico);
+            }
+            return dico;
         }
 
         private UIMesh get_mesh(int depth, Material mat)
         {
             Dictionary<Material,UIMesh> dico = get_depth(depth);
-            if (!dico.ContainsKey(mat))
-            {
-                dico.Add(mat, new UIMesh());
-            }
-            return dico[mat];
+            UIMesh mesh;
+            if (!dico.TryGetValue(mat, out mesh))
+            {
+                mesh = new UIMesh();
+                dico.Add(mat, mesh);
+            }
+            return mesh;
         }
 
 
@@ -212,17 +221,10 @@
 
             if (item.m_subitems != null)
             {
+                int subdepth = depth + 1;
                 foreach (UIBaseItem subitem in item.m_subitems)
                 {
-                    if (subitem is UIClippedArea)
-                    {
-                        buildcache(subitem, depth + 1);
-                    }
-                    else
-                    {
-                        buildcache(subitem,depth+1);
-                    }
-
+                    buildcache(subitem, subdepth);
                 }
             }
 
@@ -258,7 +260,8 @@
         public void rebuild()
         {
             m_dico_mesh.Clear();
-            m_dico_display.Clear();
+            m_list_display_mesh.Clear();
+            m_list_display_mat.Clear();
             buildcache(m_root, 0);
             flush();
             f_dirty = false;
@@ -285,10 +288,12 @@
 
             Matrix4x4 matrix = Camera.current.transform.localToWorldMatrix;
 
-            foreach (KeyValuePair<UIMesh,Material> p2 in m_dico_display)
-            {
-                p2.Key.update();
-                p2.Key.draw(p2.Value, matrix);
+            int count = m_list_display_mesh.Count;
+            for (int i = 0; i < count; i++)
+            {
+                UIMesh mesh = m_list_display_mesh[i];
+                mesh.update();
+                mesh.draw(m_list_display_mat[i], matrix);
             }
         }
     }
